A sprite sheet can only run from its first sprite to its last. A looping animation that should swing out and return, such as a pulse or flicker, jumps from the last sprite to the first unless the artist adds the middle sprites again in reverse. Add an inspector option, off by default, to play forward and then back. It should work with looping, as a single run that ends on the first sprite, and with random start. A replay after the end option has cleared the sprite must show its starting sprite, in every mode. Existing sheets otherwise play as before.

Today the frame counter and the array index are the same thing. Update2 adds `GetDeltaTime() * _Fps` to `m_CurrentTime`, truncates it to an int, and uses that int both to decide whether playback has run off the end and to pick the entry in `m_Sprites`. The only order that can come out of this is ascending, followed by a reset to 0 when looping or a hold on the last entry when not.

For an animation that ought to return the way it came, the only remedy now is in the data: list the sprites again in reverse inside `m_Sprites`. That is tedious, easy to get wrong at the two turning points, and has to be redone whenever the sheet changes. The component already has everything it needs to derive the way back itself, so a boolean beside `_Loop` is the right size for this.

I could give the counter a direction, flipping a sign at each end. That means an extra piece of state which has to be reset in `GotoAndPlay`, and a large time step would need clamping or reflecting at both ends. I prefer to leave the counter always rising and let it run through a longer sequence. The position in the run is then the whole state, `GotoAndPlay` can go on setting just the counter and `m_Completed`, and going backward is purely a matter of translating a position into a sprite.

So two small questions need answers: how long is the run, and which sprite belongs to a position. Without the option the run is `m_Sprites.Length` long and a position is its own index, which is exactly the present arithmetic. With it, positions up to the last index map to themselves and later ones map to twice the last index minus the position.

The length depends on `_Loop`. Five sprites that loop should play 0 1 2 3 4 3 2 1 and then begin again at 0, which is eight positions. Counting the closing 0 as well would show the first sprite for two frames on every round, a small but noticeable hitch. A single run has no restart to supply that final sprite, so it needs the ninth position in order to finish where it began. The last sprite appears once at the turn in both cases.

Take five sprites at 30 fps with steps of 0.1 second, starting at 0, so that the counter reaches 3, 6 and 9. Looping under the present lines, 3 shows sprite 3 and 6 is greater than 4, so the counter resets and sprite 0 appears. With the option on, 3 still shows sprite 3, 6 is within the eight positions and maps to 8 - 6, which is sprite 2, and 9 is past 7, so it resets to sprite 0. With `_Loop` off and the option on, 9 reaches the length of nine, the position is held at 8, and that maps to sprite 0 with `m_Completed` set.

Very short arrays need a look. With one sprite there is nothing to return through, and the doubled formula would give a looping length of 0, so anything below two sprites keeps the plain length. With two sprites the looping length is 2, giving 0 1 0 1, which matches ordinary looping and is correct. An empty array also keeps its length of 0, so the random start still asks for the range 0 to 0 as it does now.

Random start deserves the same treatment. If it kept drawing from `m_Sprites.Length`, several sheets started at random would all begin on the way out and never on the way back, which defeats some of the point of scattering them. Drawing from the length of the run covers both halves, and without the option it is the same range as before. It follows that `GotoAndPlay` accepts a position beyond the last sprite: with five sprites, 5 is sprite 3 on the way back. That is worth a comment there, since the parameter is just called `frame`.

There is one trap at the end of a single run. When `_EndFrameDisable` is set, the sprite is cleared with `SetSprite(null)` while `m_lastIndex` keeps its value, and a sprite is only pushed when the index differs from `m_lastIndex`. A forward run normally ends on the last sprite and replays from another, so this rarely shows. A run that comes back ends on sprite 0, and a replay from 0 would then stay blank until sprite 1 is due. Setting `m_lastIndex` to -1 at the point of clearing solves it. It also changes ordinary playback in the one case where a replay starts on the sprite shown last, a one-sprite sheet for instance: today that stays blank, and afterwards it appears.

Inside Update2 I want the names to reflect the split, so the counter value becomes `frame` and `index` is reserved for the position in `m_Sprites`. The comparison against `m_lastIndex` then works on the sprite actually shown. The end checks keep their form and only compare against the length of the run. The comment on the non-looping branch has to mention that the held frame is the first sprite in the new mode, and the header comment should describe the longer run.

Existing users should notice nothing else. `BookSelector` and `SwitchToHowHotButton` hold public `SpriteSheet` references, and no public member changes its name or signature. The new field defaults to false, so components already saved in scenes probably load with it off. If someone switches the option off in the middle of the way back, the counter is beyond the plain length and the normal end handling takes over: a loop restarts at 0 and a single run stops on the last sprite. I find that acceptable.

A test should pin the order of sprites for five entries in both modes, looping and single, including the single 4 at the turn and the single 0 at the loop point. It should also cover one and two sprites, a step long enough to leap past the end, and a replay from 0 after `_EndFrameDisable` has cleared the sprite. Running the same steps with the option off should give the plain ascending order.

@@ -1,9 +1,10 @@
 /*
  * Plays the Sprite array as a frame animation at _Fps through a RendererWrapper, using
  * GetDeltaTime from UpdateInEditor. Enabling restarts playback at _StartFrame, or at a random
- * frame when that value is negative. Update2 advances a fractional frame counter. It pushes a
- * sprite only when the whole frame number changes, and with it the DynamicMaterial's material when
- * that component is active.
+ * frame when that value is negative. Update2 advances a fractional frame counter. With _PingPong
+ * the counter runs on past the last sprite, and those frames show the sprites in reverse order. It
+ * pushes a sprite only when the sprite to show changes, and with it the DynamicMaterial's material
+ * when that component is active.
  */
 using Assets.External_Assets.DORDELIX.core;
 using UnityEngine;
@@ -13,6 +14,9 @@
 public class SpriteSheet : UpdateInEditor {
 	public int _Fps = 30;
 	public bool _Loop = true;
+	// Plays forward to the last sprite and then back to the first one. With _Loop this repeats;
+	// without it, playback ends on the first sprite.
+	public bool _PingPong = false;
     public int _StartFrame;
     public bool _EndFrameDisable = false;
     public bool _EndFrameSetActiveFalse = false;
@@ -50,6 +54,8 @@
         }
     }
 
+    // With _PingPong, a frame past the last sprite lies on the way back: for 5 sprites, frame 5
+    // is sprite 3.
     public void GotoAndPlay(int frame)
     {
         m_Completed = false;
@@ -58,7 +64,35 @@
 
     public void GotoAndPlayRandom()
     {
-        GotoAndPlay(Random.Range(0, m_Sprites.Length));
+        // Any frame of the run will do, including those on the way back.
+        GotoAndPlay(Random.Range(0, GetRunLength()));
+    }
+
+    // Number of frames the counter passes through before it loops or completes.
+    private int GetRunLength()
+    {
+        if (!_PingPong || m_Sprites.Length < 2)
+        {
+            return m_Sprites.Length;
+        }
+
+        // 5 sprites play as 0 1 2 3 4 3 2 1, followed by a closing 0 when not looping. A loop
+        // leaves that one out, because its restart shows the first sprite anyway.
+        int last = m_Sprites.Length - 1;
+        return _Loop ? last * 2 : last * 2 + 1;
+    }
+
+    // Translates a frame of the run into an index in m_Sprites.
+    private int GetSpriteIndex(int frame)
+    {
+        int last = m_Sprites.Length - 1;
+        if (frame <= last)
+        {
+            return frame;
+        }
+
+        // Past the last sprite the run is on its way back.
+        return last * 2 - frame;
     }
 
 	protected override void Update2 () {
@@ -70,24 +104,26 @@
         // m_CurrentTime counts frames: at 30 fps, a 0.1 second step adds 3.
         m_CurrentTime += GetDeltaTime() * _Fps;
 
-        int index = (int)m_CurrentTime;
+        int frame = (int)m_CurrentTime;
+        int runLength = GetRunLength();
 
         if (_Loop)
 		{
 			// Looping restarts at frame 0 and drops the fractional part.
-			if (index > m_Sprites.Length - 1)
+			if (frame > runLength - 1)
 			{
 				m_CurrentTime = 0;
-				index = 0;
+				frame = 0;
 			}
 		}
 		else
 		{
-			// Without looping, the last frame is held and m_Completed stops further updates until
-			// GotoAndPlay; the end options may deactivate the object or clear the sprite.
-			if (index >= m_Sprites.Length)
+			// Without looping, the last frame of the run is held (the first sprite with _PingPong)
+			// and m_Completed stops further updates until GotoAndPlay; the end options may
+			// deactivate the object or clear the sprite.
+			if (frame >= runLength)
 			{
-				index =  m_Sprites.Length - 1;
+				frame = runLength - 1;
 				m_Completed = true;
 				if (_EndFrameSetActiveFalse)
 			    {
@@ -97,10 +133,15 @@
 				if(_EndFrameDisable)
 				{
 				    m_renderer.SetSprite(null);
+				    // Nothing is showing now, so a replay has to push its first sprite even if
+				    // that is the one shown last.
+				    m_lastIndex = -1;
 				    return;
 			    }
 			}
 		}
+
+		int index = GetSpriteIndex(frame);
 
 		if(m_lastIndex != index)
         {
